An inspection carries the vehicle, the inspector, the person who accepted the request, the creator and the driver twice: once as plain text and once as a link, under the same caption. When only the plain text is filled in, the link form reads as an empty string, so a column bound to it is blank although the name is known. In that case the link form should give the name, escaped so that it is safe to place in markup. A link that has been set must come through exactly as it was given, and the plain text values must not change.

The type holds five facts in two forms each. There is a text form such as InspectedByInitials, CreatedByName or DriverName, and a link form such as InspectedByCardUrlLink, CreatedByCardUrlLink or DriverEntityLink. All ten are independent auto-properties that start as string.Empty. The comment above InspectedByInitials says as much: the two forms are set separately and nothing keeps them in agreement.

That independence is the cause of the problem. Both forms of a pair have the same caption, so a reader takes either column to mean the same thing. If whoever builds the object fills only the text, the link form still answers with its initial empty string. The view then says that nobody inspected the vehicle, which is a wrong statement and not merely a missing hyperlink.

Take an inspection where InspectedByInitials is "А. Б." and InspectedByCardUrlLink is never assigned. Today the link property returns "". With the fallback it returns "А. Б.", because the link is empty and the text is not. Cyrillic letters, dots and spaces pass through the encoder unchanged, so the cell reads just as the text column does. If the link had been set to some anchor markup, that markup would come back untouched both before and after.

The second example shows why the text cannot simply be handed over. Suppose TransportVehicleFullName is Фургон "Север" and no link is set. Today TransportVehicleEntityLinkWithFullName gives "". After the change it gives Фургон &quot;Север&quot;, which a view that renders markup shows with ordinary quotation marks. The link forms are probably rendered as markup, since they share a caption with a text column and are named as links, so a substitute has to be valid in that setting. WebUtility.HtmlEncode from the standard library does this without a new dependency.

I still have to check the views that bind these five properties. If one of them prints the link form as plain text, a name with a quotation mark or an ampersand would show its entity there. I accept that, because such a view would already be printing raw anchor markup for every row that has a link, and so would already be wrong.

One alternative is to fix each place that builds the object so that it always fills both forms. That spreads one rule over every producer, and the next producer can forget it again. The type is where the two forms sit side by side, so the rule that one stands in for the other belongs here. Another alternative is for each view to choose between the two columns, which repeats the same condition once per screen.

I also consider filling the link from inside the text setter, and reject it. The result would then depend on the order of assignment: a link set to an empty string after the text would wipe the substitute, and an object initializer or a deserializer gives no order worth relying on. Computing the value in the getter avoids that. Whichever property is assigned first, the answer is worked out from both current values at the moment of reading.

The fallback goes one way only. Going from the text to the link form needs nothing more than encoding, while going from a link to the text would mean pulling a name out of markup whose shape this type does not define. So InspectedByInitials, RequestAcceptedByInitials, CreatedByName, DriverName and TransportVehicleFullName stay plain auto-properties. If only the link is set, the text form remains empty, and the revised comment on the first pair says so plainly.

The condition needs care at its edges. The substitute is used only when the link is null or empty and the text is neither. When both are blank, the helper returns the link value as it stands, so an unset pair still reads as "" and a link explicitly assigned null still reads as null. I test for empty and not for whitespace, because a link of blanks is something a caller did set, and this rule is about links that were never given.

The serializer reads these link properties through their getters, so the substitute also travels in the JSON: InspectedByCardUrlLink in the payload carries the name where it carried an empty string. Names and types of the properties stay the same, so the contract keeps its shape. The backing fields are private and should not enter the payload, as nothing marks them for inclusion.

The round trip has one consequence that I want to be clear about. On the receiving side the substitute arrives as an ordinary value and is stored as the link. Reading it gives the same string again, and it is not encoded a second time, because a non-empty link is returned as it is. If the receiver later changes the text form, though, the link form keeps the name that arrived. Today the two forms drift apart in the same way, so this is no worse than before.

I keep the rule in one private static helper, LinkOrText, rather than repeating the condition in five getters. The five pairs then cannot diverge in how they treat blanks or encoding. Each link property gets an explicit backing field next to it, initialised to string.Empty as the auto-property was, and a setter that stores exactly what it is given. I prefer ordinary fields to newer accessor syntax, since that would tie the file to a language version that I have not confirmed.

TransportFailureEntityLink, which follows the accepted-by pair, is left alone on purpose. Its caption is "Неисправность", and the rule here is justified by two properties sharing one caption. Putting some other text under that heading would be a guess about meaning. The existing comment about the pairs does have to change, because its closing claim that nothing keeps the forms in agreement is no longer wholly true.

A test should pin down, for each of the five pairs, that text alone yields the name from the link form, that a set link is returned verbatim, and that an untouched object still gives an empty string. One case with quotation marks should fix the encoding, and one should assign the link before the text to show that order does not matter. A serialize and deserialize pass over an object with a quoted vehicle name would confirm that the entity does not get encoded twice.

@@ -11,6 +11,7 @@
 using CALVIREL.Common.Extensions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
@@ -51,8 +52,18 @@
 		_ => null,
 	};
 
+	private string _transportVehicleEntityLinkWithFullName = string.Empty;
+
+	/// <summary>
+	/// Reads as the encoded TransportVehicleFullName while no link is set, so the vehicle column
+	/// is not blank when the name is known.
+	/// </summary>
 	[DisplayName("ТС")]
-	public string TransportVehicleEntityLinkWithFullName { get; set; } = string.Empty;
+	public string TransportVehicleEntityLinkWithFullName
+	{
+		get => LinkOrText(_transportVehicleEntityLinkWithFullName, TransportVehicleFullName);
+		set => _transportVehicleEntityLinkWithFullName = value;
+	}
 
 	[DisplayName("ТС")]
 	public string TransportVehicleFullName { get; set; } = string.Empty;
@@ -85,19 +96,38 @@
 	/// <summary>
 	/// This property and InspectedByCardUrlLink share one caption, as do the other
 	/// Initials/CardUrlLink and Name/EntityLink pairs below. The text form and the link form are
-	/// set separately, and nothing here keeps them in agreement.
+	/// set separately. A link form that is not set reads as the encoded text form; the text form
+	/// is never filled from the link, and two values that are both set are not compared.
 	/// </summary>
 	[DisplayName("Осмотр произвел")]
 	public string InspectedByInitials { get; set; } = string.Empty;
 
+	private string _inspectedByCardUrlLink = string.Empty;
+
+	/// <summary>
+	/// Reads as the encoded InspectedByInitials while no link is set.
+	/// </summary>
 	[DisplayName("Осмотр произвел")]
-	public string InspectedByCardUrlLink { get; set; } = string.Empty;
+	public string InspectedByCardUrlLink
+	{
+		get => LinkOrText(_inspectedByCardUrlLink, InspectedByInitials);
+		set => _inspectedByCardUrlLink = value;
+	}
 
 	[DisplayName("Принял в работу в Slack")]
 	public string RequestAcceptedByInitials { get; set; } = string.Empty;
 
+	private string _requestAcceptedByCardUrlLink = string.Empty;
+
+	/// <summary>
+	/// Reads as the encoded RequestAcceptedByInitials while no link is set.
+	/// </summary>
 	[DisplayName("Принял в работу в Slack")]
-	public string RequestAcceptedByCardUrlLink { get; set; } = string.Empty;
+	public string RequestAcceptedByCardUrlLink
+	{
+		get => LinkOrText(_requestAcceptedByCardUrlLink, RequestAcceptedByInitials);
+		set => _requestAcceptedByCardUrlLink = value;
+	}
 
 	[DisplayName("Неисправность")]
 	public string TransportFailureEntityLink { get; set; } = string.Empty;
@@ -125,8 +155,17 @@
 	[DisplayName("Время осмотра")]
 	public string InspectionTimingName => InspectionInspectionTiming?.GetLocalizedDescription() ?? string.Empty;
 
+	private string _createdByCardUrlLink = string.Empty;
+
+	/// <summary>
+	/// Reads as the encoded CreatedByName while no link is set.
+	/// </summary>
 	[DisplayName("Создал")]
-	public string CreatedByCardUrlLink { get; set; } = string.Empty;
+	public string CreatedByCardUrlLink
+	{
+		get => LinkOrText(_createdByCardUrlLink, CreatedByName);
+		set => _createdByCardUrlLink = value;
+	}
 
 	[DisplayName("Создал")]
 	public string CreatedByName { get; set; } = string.Empty;
@@ -164,8 +203,17 @@
 	public string DriverName { get; set; } = string.Empty;
 
 
+	private string _driverEntityLink = string.Empty;
+
+	/// <summary>
+	/// Reads as the encoded DriverName while no link is set.
+	/// </summary>
 	[DisplayName("Водитель")]
-	public string DriverEntityLink { get; set; } = string.Empty;
+	public string DriverEntityLink
+	{
+		get => LinkOrText(_driverEntityLink, DriverName);
+		set => _driverEntityLink = value;
+	}
 
 
 	[DisplayName("Выпуск ТС механиком произведен")]
@@ -194,4 +242,15 @@
 	/// </summary>
 	public static JsonSerializerContext GetContext()
 		=> TransportInspectionContext.Default;
+
+	/// <summary>
+	/// Gives the link form of a text/link pair. A link that is set is returned exactly as given.
+	/// Otherwise the text stands in for it, HTML-encoded because link forms are meant for markup.
+	/// When both are blank the link value is returned as it is. The choice is made on each read, so
+	/// the order in which the two properties are assigned does not matter.
+	/// </summary>
+	private static string LinkOrText(string link, string text)
+		=> string.IsNullOrEmpty(link) && !string.IsNullOrEmpty(text)
+			? WebUtility.HtmlEncode(text)
+			: link;
 }
